The menu tests cover both screen orientations only unevenly. The play and pause tests loop over landscape and portrait inside a single test, so a landscape failure stops the run before portrait is ever checked, and the report never says which orientation broke. The Info/Settings/links/leaderboard/quit screens and the background gradient are checked in landscape only, and the background only at level 11. Each orientation should be its own reported case, and those screens and the background should be checked in portrait too. The background should also be checked at a level in the first ten.

The class header says the menu is checked in landscape and in portrait, but only the opening test and two others do that. PlayShowsTheSavedLevelBannerCubeHudAndTutorial and PauseSlidesTheMenuAndHomeHidesTheLevel run `foreach (bool portrait in new[] { false, true })` inside one [Fact], building a fresh Game for each pass. The other two screen tests, InfoSettingsLinksLeaderboardAndQuit and BackgroundFadesToTheGradientOfTheLevelsTen, build `new Game()` and `new Game(false, "currentLevel", 11)`, so they never run in portrait.

The loop has a practical cost. An xUnit assertion throws, so if the landscape pass fails, for example because the camera rig is not at 13.8 after 4.2 seconds, the portrait pass never runs. The report names only the method. Someone reading it cannot tell whether portrait is also broken or whether landscape alone failed, and fixing landscape can uncover a portrait failure that was there all along. Each orientation should be a separate case with its own pass or fail.

xUnit already offers this through [Theory] with [InlineData], and the file already imports Xunit, so nothing new is needed. I turn each looped test into a theory that takes `bool portrait` and has one InlineData row per orientation. The body stays the same, one indentation level shallower, because the `using` now sits straight under the method. I keep every assertion, every wait and every seeded value, such as `"currentLevel", 2` for the play test, so nothing is loosened. The tutorial check still picks the mobile or PC animator line from the parameter, and HudY still picks "Undo" or "Hud".

I considered keeping the loops and wrapping each pass so both run and the failures are collected. That would mean writing a small failure-gathering helper that the file does not have, and it would still report as one test. Theories are the framework's own way to get one result per input, so I use them.

The Info/Settings test needs only a new signature and `new Game(portrait)` in place of `new Game()`. Its body (ToMenu, the clicks, the printed Open URL lines, the final "Animator MainMenu: Show" line, then Settings, Leaderboard and Quit) stays as it is. Portrait probably lays out the same menu buttons under the same object names, since the play and pause tests already click Play, Pause, Resume and Home in portrait and ToMenu works there. If a link button were missing in portrait, the new case would show that, which is what a test is for.

There is one thing to watch in that test: `Assert.True(Engine.quit)`. If Engine.quit is a static that nothing resets, the second case would find it already true from the first. That would let the assertion pass for the wrong reason, but it never makes it fail wrongly, and the test still checks the "Quit" printed line from its own Game. The Game constructor probably resets engine state, as each test here relies on a fresh one. I leave the check as it is.

The background test also runs at only one level. Its name says the gradient follows the level's tens, yet it pins only level 11 against `gradients[1]`. Nothing checks that the first ten levels take entry 0, so a mapping that started counting at the wrong place could still pass. I make it a theory over orientation, level and expected gradient index. I seed `"currentLevel"` from the level and read `gradients[index].colorTop` and `gradients[index].middle`.

I choose the rows with care. Level 11 with index 1 stays, in both orientations. For the first ten I add level 1 with index 0. Level 1 lands on entry 0 whether the mapping divides the level by ten or divides the level minus one by ten. Level 10 would be on the boundary, and the two readings disagree there, so without seeing the mapping I cannot claim either. With level 1, today only level 11 is checked and gives `gradients[1]`. After the change, level 1 in landscape expects `gradients[0]` for both `_ColorTop` and `_Middle`, and level 11 in portrait expects `gradients[1]`, as landscape did.

The comment inside the background test states the level-11 rule, so I rewrite it to say that the level picks the entry and name both examples. The header says each test builds its own Game. That is still true, but with theories it holds per case, so I reword it and add that tests which differ only in orientation run one case per orientation.

I leave the opening test alone. Its landscape and portrait halves check different things, because landscape waits for the logo and portrait clicks it away, and it already builds a separate Game for each. A theory would force one script on both and lose that.

A reader should be able to check a few things afterwards. Each theory row builds exactly one Game. No assertion changes its expected value or tolerance. Test names stay the same, so a filter by method name still selects them, now with one result per row. The portrait cases of the Info and background tests are new coverage, not a loosening. xUnit runs the rows of a theory as separate tests, so a failing landscape row no longer stops the portrait row.

That makes five places in the file: the header comment, the play test, the pause test, the Info test and the background test. The last two gain attribute rows and parameters. The second and third are reshaped from a loop into a parameterised body. HudY and the opening test stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the opening, the main menu's screens, pause and the background, in landscape and in
- * portrait. Each test builds its own Game, runs timed commands, and compares positions with
+ * portrait. Tests that differ only in orientation are theories with one case per orientation, so
+ * each orientation passes or fails on its own. Each case builds its own Game, runs timed commands, and compares positions with
  * fractions of the screen height: a fifteenth up when shown, a fifteenth down when hidden. Printed
  * animator, link and leaderboard lines show which menu transitions and actions ran.
  */
@@ -49,59 +50,64 @@
 		return game.Position(portrait ? "Undo" : "Hud").y;
 	}
 
-	[Fact]
-	public void PlayShowsTheSavedLevelBannerCubeHudAndTutorial()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PlayShowsTheSavedLevelBannerCubeHudAndTutorial(bool portrait)
 	{
-		// Both orientations, each on a fresh Game. hasPlayedTutorial is not seeded, so the
-		// tutorial shows.
-		foreach (bool portrait in new[] { false, true })
-			using (var game = new Game(portrait, "currentLevel", 2))
-			{
-				game.ToMenu();
-				game.Run("click Play", "wait 4.2");
-				Assert.Contains("Animator MainMenu: Hide", game.Printed());
-				// At 4.2 seconds after Play, the camera rig is at 13.8 and only the saved level's
-				// map is active.
-				Assert.Equal(13.8f, game.Position("CameraRig").y, 3);
-				Assert.True(game.Object("Map2").activeSelf);
-				Assert.False(game.Object("Map1").activeSelf);
-				Assert.Equal("Level 2", game.Text("LevelBanner"));
-				game.Run("wait 1.5");
-				// After 1.5 seconds more, the cube rests 0.7 above the Respawn point.
-				Assert.Equal(game.Position("Respawn") + new Vector3(0, 0.7f, 0), game.Position("Cube"));
-				Assert.Equal(Screen.height / 15, HudY(game, portrait), 3);
-				Assert.Contains(portrait ? "Animator MobileTutorial: Show" : "Animator PCTutorial: Show", game.Printed());
-			}
+		// Each orientation is its own case on a fresh Game, so a failure in one does not hide
+		// the other. hasPlayedTutorial is not seeded, so the tutorial shows.
+		using (var game = new Game(portrait, "currentLevel", 2))
+		{
+			game.ToMenu();
+			game.Run("click Play", "wait 4.2");
+			Assert.Contains("Animator MainMenu: Hide", game.Printed());
+			// At 4.2 seconds after Play, the camera rig is at 13.8 and only the saved level's
+			// map is active.
+			Assert.Equal(13.8f, game.Position("CameraRig").y, 3);
+			Assert.True(game.Object("Map2").activeSelf);
+			Assert.False(game.Object("Map1").activeSelf);
+			Assert.Equal("Level 2", game.Text("LevelBanner"));
+			game.Run("wait 1.5");
+			// After 1.5 seconds more, the cube rests 0.7 above the Respawn point.
+			Assert.Equal(game.Position("Respawn") + new Vector3(0, 0.7f, 0), game.Position("Cube"));
+			Assert.Equal(Screen.height / 15, HudY(game, portrait), 3);
+			Assert.Contains(portrait ? "Animator MobileTutorial: Show" : "Animator PCTutorial: Show", game.Printed());
+		}
 	}
 
-	[Fact]
-	public void PauseSlidesTheMenuAndHomeHidesTheLevel()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseSlidesTheMenuAndHomeHidesTheLevel(bool portrait)
 	{
-		foreach (bool portrait in new[] { false, true })
-			using (var game = new Game(portrait))
-			{
-				game.Play();
-				game.Run("click Pause", "wait 1.2");
-				// Pause hides the HUD and slides the pause menu down to a fifteenth below the top.
-				Assert.Equal(-Screen.height / 15, HudY(game, portrait), 3);
-				Assert.Equal(Screen.height - Screen.height / 15, game.Position("PauseMenu").y, 3);
-				game.Run("click Resume", "wait 1.2");
-				Assert.Equal(Screen.height / 15, HudY(game, portrait), 3);
-				// Resume puts the menu back at a fifth of the height above the top of the screen.
-				Assert.Equal(Screen.height + Screen.height / 5, game.Position("PauseMenu").y, 3);
-				game.Printed();
-				game.Run("click Home", "wait 1.2");
-				Assert.Contains("Animator MainMenu: Show", game.Printed());
-				Assert.False(game.Object("Map1").activeSelf);
-				Assert.False(game.Object("Cube").activeSelf);
-				Assert.Equal(-Screen.height / 15, HudY(game, portrait), 3);
-			}
+		using (var game = new Game(portrait))
+		{
+			game.Play();
+			game.Run("click Pause", "wait 1.2");
+			// Pause hides the HUD and slides the pause menu down to a fifteenth below the top.
+			Assert.Equal(-Screen.height / 15, HudY(game, portrait), 3);
+			Assert.Equal(Screen.height - Screen.height / 15, game.Position("PauseMenu").y, 3);
+			game.Run("click Resume", "wait 1.2");
+			Assert.Equal(Screen.height / 15, HudY(game, portrait), 3);
+			// Resume puts the menu back at a fifth of the height above the top of the screen.
+			Assert.Equal(Screen.height + Screen.height / 5, game.Position("PauseMenu").y, 3);
+			game.Printed();
+			game.Run("click Home", "wait 1.2");
+			Assert.Contains("Animator MainMenu: Show", game.Printed());
+			Assert.False(game.Object("Map1").activeSelf);
+			Assert.False(game.Object("Cube").activeSelf);
+			Assert.Equal(-Screen.height / 15, HudY(game, portrait), 3);
+		}
 	}
 
-	[Fact]
-	public void InfoSettingsLinksLeaderboardAndQuit()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void InfoSettingsLinksLeaderboardAndQuit(bool portrait)
 	{
-		using (var game = new Game())
+		// The menu's screens, links and buttons are checked the same way in both orientations.
+		using (var game = new Game(portrait))
 		{
 			game.ToMenu();
 			game.Printed();
@@ -128,17 +134,22 @@
 		}
 	}
 
-	[Fact]
-	public void BackgroundFadesToTheGradientOfTheLevelsTen()
+	[Theory]
+	[InlineData(false, 1, 0)]
+	[InlineData(false, 11, 1)]
+	[InlineData(true, 1, 0)]
+	[InlineData(true, 11, 1)]
+	public void BackgroundFadesToTheGradientOfTheLevelsTen(bool portrait, int level, int index)
 	{
-		using (var game = new Game(false, "currentLevel", 11))
+		using (var game = new Game(portrait, "currentLevel", level))
 		{
 			game.Play();
 			var background = game.Get<BgColor>("Background");
-			// At level 11 the background's material takes its top colour and middle value from the
-			// second gradient entry, index 1.
-			Assert.Equal(background.gradients[1].colorTop, game.Get<Renderer>("Background").material.GetColor("_ColorTop"));
-			Assert.Equal(background.gradients[1].middle, game.Get<Renderer>("Background").material.GetFloat("_Middle"));
+			// The level's tens pick the gradient entry whose top colour and middle value the
+			// background's material takes: level 1 takes the first entry, index 0, and level 11
+			// the second, index 1.
+			Assert.Equal(background.gradients[index].colorTop, game.Get<Renderer>("Background").material.GetColor("_ColorTop"));
+			Assert.Equal(background.gradients[index].middle, game.Get<Renderer>("Background").material.GetFloat("_Middle"));
 		}
 	}
 }
